Lap timing in a race register only works for short races. The per-lap time records are a fixed array of `RaceConst.MAX_CIRCLES` entries, and a comment warns that levels must not exceed 3 laps. A longer level would throw an index error while the race runs, or on time-up. The time-up estimate can also divide by a zero distance, which leaves a racer with an Infinity or NaN total that cannot be ranked.

Levels with any lap count should time correctly. A time-up finish should always give a finite total. Races of up to `MAX_CIRCLES` laps should keep their current results.

The register keeps one time per lap in `timeRecords`, a public array allocated once as `new float[RaceConst.MAX_CIRCLES]`. Three places index or loop over it using the level's lap count or the current lap. `UpdateCurrentTime` adds `Time.deltaTime` to `timeRecords[currentLap]`. `ForceFinished` writes every entry from `currentLap` up to `RaceManager.levelConfig.circles`. `UpdateTotalTime` sums entries up to `RaceManager.levelConfig.circles`.

None of these checks the array length. The comment in `UpdateCurrentTime` admits this and says `levelConfig.circles` must not exceed 3, so `MAX_CIRCLES` is probably 3. A level configured with four laps would run normally until `CheckFinished` moves `currentLap` to 3. From then on every frame's `UpdateCurrentTime` would throw. `UpdateTotalTime` and the loop in `ForceFinished` would throw too.

The second weakness is the time-up estimate in `ForceFinished`. It adds two seconds to the current lap and then computes `timeRecords[currentLap] * lapDistance / currentDistance`. Its own comment admits that a `currentDistance` of 0 gives Infinity or NaN. That value is copied into every remaining lap and summed into `totalTime`.

`Behind` compares two finished racers with `totalTime > register.totalTime`. Infinity against Infinity is false both ways, and NaN against anything is false. So standings among such racers become arbitrary. A negative `currentDistance`, if the car has backed past the start, would even give a negative lap time and rank that racer first.

Both problems sit in the same job: recording lap times so a finished or timed-out racer has a usable total. So I fix them together, and I keep the shape of the data callers rely on. The results widget iterates `timeRecords` with foreach. `WMCar` reads `currentLap`, `reachCounter` and `finished`. Therefore `timeRecords` stays a public float array with the same name. For any race of up to `MAX_CIRCLES` laps it keeps exactly its present length, so the widget sees the same entries, trailing zeros included.

Instead of sizing the array once, I let it grow on demand. A small private helper, `EnsureLapCapacity`, resizes `timeRecords` with `System.Array.Resize` only when a requested lap count exceeds the current length. Resize keeps the recorded times and zero-fills new slots, which is what a not-yet-run lap should hold. I qualify `System.Array` fully so no new import is needed.

An obvious alternative is to allocate the array from `RaceManager.levelConfig.circles` in the constructor or in `Reset`. Today neither of those touches the level configuration. I do not know it is already set when `WMCar` builds the register, so reading it there could add a failure where none exists. Growing lazily only where the lap count or `currentLap` is already used avoids that risk.

The calls go where the array is indexed. `UpdateCurrentTime` ensures `currentLap + 1` entries before adding the frame time. `UpdateTotalTime` reads the lap count into a local once, ensures that many entries and sums them. `ForceFinished` ensures the larger of the lap count and `currentLap + 1` before adding the two seconds. That covers the `+= 2` write and the fill loop, which now runs up to the same local.

`Reset` zeroes the records with a loop bounded by `RaceConst.MAX_CIRCLES`. Once the array can be longer, that would leave stale times in the extra laps after a restart. So the loop runs to `timeRecords.Length` instead. For a normal three-lap array this is the same three iterations.

For the estimate I move the arithmetic into a private `EstimateLapTime`. It stretches the partial lap as before, but it treats progress below a minimum share of the lap as that minimum. The minimum comes from a new private constant, `MIN_LAP_PROGRESS`, set to 0.01. A racer that has hardly moved then gets a long but finite lap time. When `lapDistance` itself is not positive there is nothing to stretch against, so the elapsed time is returned as it is.

I chose clamping over averaging the completed laps, though averaging is tempting. Averaging would change results for racers whose estimate is finite today. This task is only about the degenerate cases, so the normal cases should keep their current results.

Two examples, with 40 seconds spent on the current lap and a lap of 1000. At 700 covered, the present code gives 42 × 1000 / 700 = 60 seconds for each remaining lap. The new code gives the same, since 700 is well above the minimum of 10. At 0 covered, the present code gives 42 × 1000 / 0, which is positive Infinity, and the total becomes Infinity. The new code divides by 10 and gives 4200 seconds per remaining lap. That is finite and still ranks behind any racer who made real progress. With a `lapDistance` of 0 as well, the present code gives NaN, and the new code gives 42.

Edge cases follow from the clamp. A negative `currentDistance` is raised to the minimum and no longer produces a negative lap time. The elapsed time always includes the added two seconds, so the estimate is never zero. `CheckFinished` needs no change. It sets `finished` once `currentLap` reaches the lap count, and `UpdateCurrentTime` returns early when finished, so the index one past the last lap is never written. When a racer carries on after finishing, `finished` is still set, so no extra slot is created. The comments in `UpdateCurrentTime` and `ForceFinished` that describe the three-lap limit and the Infinity case become false, so I rewrite them.

Tests should pin several things down. A three-lap register keeps a `timeRecords` length equal to `MAX_CIRCLES`. A five-lap level can run `UpdateCurrentTime` on lap index 4 and sum a five-entry total without throwing. `Reset` after such a race zeroes all five entries. `ForceFinished` with 700 of 1000 and 40 elapsed still yields 60 per remaining lap. With `currentDistance` 0 it yields 4200 and a finite total that `Behind` orders after a racer with a smaller finite total.

@@ -33,6 +33,9 @@
 	
 	private int savedReachCounter;		//初始化时reachCounter的值
 	private int crashPower;				//撞击等级
+	
+	// Least share of a lap treated as covered when a time-up stretches the partial lap.
+	private const float MIN_LAP_PROGRESS = 0.01f;
 
 	/// <summary>
 	/// Lives are 3 plus engine crashPower plus 1: crashPower 2 gives 6.
@@ -47,7 +50,7 @@
 	
 	public void Reset()
 	{
-		for (int i = 0; i < RaceConst.MAX_CIRCLES; i++)
+		for (int i = 0; i < timeRecords.Length; i++)
 		{
 			timeRecords[i] = 0;
 		}
@@ -76,8 +79,8 @@
 	{
 		if (finished)
 			return;
-		// currentLap indexes an array of MAX_CIRCLES entries, so levelConfig.circles must not
-		// exceed 3.
+		// The records grow with currentLap, so a level may have more laps than MAX_CIRCLES.
+		EnsureLapCapacity(currentLap + 1);
 		timeRecords[currentLap] += Time.deltaTime;
 	}
 	
@@ -89,13 +92,14 @@
 		if (finished)
 			return;
 		finished = true;
+		int laps = RaceManager.levelConfig.circles;
+		EnsureLapCapacity(Mathf.Max(laps, currentLap + 1));
 		// processed on update
 		timeRecords[currentLap] += 2;
 		
-		// Adds 2 s, then stretches the partial lap to a full one: 42 s over 700 of 1000 gives 60 s
-		// for each remaining lap. A currentDistance of 0 gives Infinity or NaN.
-		float time = timeRecords[currentLap] * lapDistance / currentDistance;
-		for (int i = currentLap; i < RaceManager.levelConfig.circles; i++)
+		// Adds 2 s, then stretches the partial lap to a full one for each remaining lap.
+		float time = EstimateLapTime(lapDistance);
+		for (int i = currentLap; i < laps; i++)
 		{
 			timeRecords[i] = time;
 		}
@@ -107,11 +111,36 @@
 	/// </summary>
 	public void UpdateTotalTime()
 	{
+		int laps = RaceManager.levelConfig.circles;
+		EnsureLapCapacity(laps);
 		totalTime = 0;
-		for (int i = 0; i < RaceManager.levelConfig.circles; i++)
+		for (int i = 0; i < laps; i++)
 		{
 			totalTime += timeRecords[i];
 		}
+	}
+	
+	/// <summary>
+	/// Stretches the current partial lap to a full one: 42 s over 700 of 1000 gives 60 s.
+	/// Progress below MIN_LAP_PROGRESS of the lap counts as that minimum, so 42 s over 0 of
+	/// 1000 gives 4200 s instead of Infinity. Without a lap length the elapsed time is kept.
+	/// </summary>
+	private float EstimateLapTime(float lapDistance)
+	{
+		float elapsed = timeRecords[currentLap];
+		if (lapDistance <= 0f)
+			return elapsed;
+		float covered = Mathf.Max(currentDistance, lapDistance * MIN_LAP_PROGRESS);
+		return elapsed * lapDistance / covered;
+	}
+	
+	/// <summary>
+	/// Grows timeRecords to hold at least the given number of laps, keeping recorded times.
+	/// </summary>
+	private void EnsureLapCapacity(int laps)
+	{
+		if (laps > timeRecords.Length)
+			System.Array.Resize(ref timeRecords, laps);
 	}
 	
 	/// <summary>
